The UTC recorded time on a seal event can hold a time that is not UTC. If it is given a value marked as local time, for instance the device's current time or a parsed timestamp with an offset, it keeps the local clock reading. Anything that reads it as UTC is then wrong by the zone offset, including the printed seal dates. The UTC recorded time should always be the true UTC moment when the supplied value says it is local. Values marked UTC or with no marking must stay as they are, and so must the local recorded time.

RecordedDateTimeUtc is a plain auto-property, so whatever DateTime is assigned comes straight back. Its name and summary promise UTC, but nothing looks at DateTimeKind. A value whose Kind is Local is stored with its local clock reading and returned under a name that says otherwise.

Local values are easy to get by accident. DateTime.Now is one, and .NET parsers commonly turn a timestamp with an explicit offset into a Local value in the machine's own zone. This model probably travels as JSON or XML between a client app and a server, so a sender that writes an offset instead of a trailing Z would be enough; I still have to check which senders do that. I do know that the print builder calls UtcToLocalDisplayString on this property with a time zone id. Given a Local value, that helper probably either shifts the time a second time or refuses it, because TimeZoneInfo.ConvertTimeFromUtc throws for a Local kind.

Take a machine at UTC-5 and an assignment of 09:30 on 1 March 2021 with Kind Local. Today the property returns 09:30, still Local, and a reader who trusts the name is five hours early. With the conversion in the setter it returns 14:30 with Kind Utc, which is the same moment. If 14:30 is assigned with Kind Utc, it comes back as 14:30 Utc both before and after.

The unmarked case decides how the conversion is written. Calling ToUniversalTime on everything looks simpler, but that method treats an Unspecified value as local and shifts it. Times read from a database usually arrive as Unspecified, and in this property they are probably already UTC. On the same machine an unmarked 14:30 would become 19:30, which swaps one wrong time for another. So only a value that explicitly says Local is converted, and everything else is returned untouched. An unassigned property still gives default(DateTime), since the backing field starts there and never passes through the setter.

I also considered stamping unmarked values as Utc with SpecifyKind. The clock reading would be right, but the written form of every such value would gain a Z, and saved data or a receiver might depend on the present form. That is a wider change than the fault needs. For Local values the written form does change, from an offset to a Z, but it names the same instant, and a correct UTC value is the point of the fix.

The setter is the right place rather than the getter or the print builder. Converting on the way in means the zone used is the one of the machine that made the Local value, at the time it made it, and every reader gets the same answer. Correcting it in the print builder would leave other readers exposed. The public property keeps its name, type and accessors, so object initialisers, property-based serialisation and existing reads go on compiling and working. It only needs a private backing field and a small private helper that holds the rule about kinds.

RecordedDateTimeLocal invites a mirror-image treatment, and I am leaving its behaviour alone. Its summary says the time is the client app's, and ToLocalTime on a server would use the server's zone, producing a time nobody recorded. Nothing in a DateTime tells us the client's zone. I add a line to its summary saying that it is kept as assigned, so that the difference between the two properties reads as deliberate.

Tests should pin three assignments: a Local value comes back equal to its ToUniversalTime result with Kind Utc, while a Utc value and an Unspecified value come back with the same ticks and the same Kind. Checking Kind as well as the time matters, because on a build machine set to UTC the Local clock reading does not move and a test on the time alone would pass against the present code. One more assertion that RecordedDateTimeLocal returns a Utc value unchanged would guard the asymmetry.

@@ -11,6 +11,11 @@
     /// </summary>
     public class SealEventSealModel
     {
+        /// <summary>
+        /// Backing value for <see cref="RecordedDateTimeUtc"/>; never holds a value of local kind
+        /// </summary>
+        private DateTime _recordedDateTimeUtc;
+
         /// <summary>
         /// Foreign key for the tankId
         /// </summary>
@@ -48,6 +53,8 @@
 
         /// <summary>
         /// Time of the record/when the user recorded it
+        /// Kept exactly as assigned, whatever its kind, because the time zone of the
+        /// client app is not known here and the zone of this machine may differ
         /// Assigned and valued at the client app's time and will only be
         /// accurate within +- 15 minutes of the server's DB
         /// </summary>
@@ -57,8 +64,14 @@
         /// Time of the record/when the user recorded it
         /// Valued at the client app's time of UTC time and will only be
         /// accurate within +- 15 minutes of the server's DB
+        /// A value of local kind is converted to UTC when it is set. A value of
+        /// unspecified kind is taken to be UTC already and is kept as it is
         /// </summary>
-        public DateTime RecordedDateTimeUtc { get; set; }
+        public DateTime RecordedDateTimeUtc
+        {
+            get => _recordedDateTimeUtc;
+            set => _recordedDateTimeUtc = LocalKindToUtc(value);
+        }
         
         /// <summary>
         /// The type if source of the ticket
@@ -118,5 +131,21 @@
         /// the output ending in a space.
         /// </summary>
         public override string ToString() => $"{ValveType.ToString()} {SealRecordStatus.ToString()} {SealValue}";
+
+        /// <summary>
+        /// Gives the same moment in UTC for a value that is marked as local time.
+        /// Any other value is returned unchanged, including its kind.
+        /// </summary>
+        private static DateTime LocalKindToUtc(DateTime value)
+        {
+            // ToUniversalTime treats an unspecified kind as local and would shift it,
+            // so only a value that says it is local may go through it.
+            if (value.Kind != DateTimeKind.Local)
+            {
+                return value;
+            }
+
+            return value.ToUniversalTime();
+        }
     }
 }
